Zooming in with the mouse wheel has no upper limit. Every step up adds another 10 percent, so the image can grow without bound and panning becomes unusable. Zoom-in should stop at a sensible maximum. The maximum should be adjustable per scene, and there should be a way to keep the old unlimited behaviour.

In OnMouseMove a negative wheel value lowers ZoomSize by 10 and snaps anything at or below 0 back to 10. A positive value just adds 10, and nothing checks the result. The comment above says this outright: "a floor of 10 and no ceiling". CgScale is ZoomSize/100 times bkViewCGScale, so a long scroll up keeps multiplying the texture's localScale. CGScrView then pans at only 30 units per frame, so an image many screens wide takes a very long time to cross.

I want a ceiling that matches the existing floor and sits in the same branch. I will make it a public int, MaxZoomSize, with a field initializer of 400. I am deliberately not setting it in Start. ZoomSize is reset in Start, which would overwrite any value set in the inspector, whereas a plain initializer lets each scene choose its own limit. A value of 0 or less turns the ceiling off, so anyone who depends on unlimited zoom can keep it. I clamp the ceiling to at least 10 with Mathf.Max. Without that, a tiny MaxZoomSize would fight the floor and make ZoomSize drop below 10 on a step up.

CGDraw reuses the current ZoomSize and never raises it, so it needs no change. The only callers that touch zoom do so through the wheel, and CGDraw_Play's behaviour is untouched. The comment on OnMouseMove has to change because it currently promises "no ceiling". If MaxZoomSize is not a multiple of 10, for example 405, a step from 400 goes to 410 and is clamped to 405, which is acceptable. A test should check three things: repeated positive steps stop at MaxZoomSize; a step down from the ceiling still gives ceiling minus 10; and MaxZoomSize 0 allows growth past 400.

Take a 1024 by 512 base at ZoomSize 400. Today one more step up gives 410 and a scale of 4198.4 by 2099.2. With the new code it stays at 400 and the scale stays 4096 by 2048. With MaxZoomSize set to 0, the same step still gives 410 as before.

@@ -27,6 +27,8 @@
 	private Vector3 MousePositon;
 	public Vector3 bkViewCGScale;
 	public int ZoomSize;
+	// Upper limit for ZoomSize when zooming in with the wheel; 0 or less leaves zoom unlimited.
+	public int MaxZoomSize = 400;
 	public bool ViewButtonFlg;
 	private bool CGScrollStop;
 	
@@ -89,9 +91,10 @@
 
 	public void OnMouseMove(float mstate){
 
-		// Each wheel step changes zoom by 10 percent of the base size, with a floor of 10 and no
-		// ceiling: at ZoomSize 100 with a 1024 by 512 base, one step down gives 90 and a scale of
-		// 921.6 by 460.8, and a step down from 10 reaches 0 and is reset to 10.
+		// Each wheel step changes zoom by 10 percent of the base size, with a floor of 10 and a
+		// ceiling of MaxZoomSize (never below 10) when that is positive: at ZoomSize 100 with a
+		// 1024 by 512 base, one step down gives 90 and a scale of 921.6 by 460.8, a step down from
+		// 10 reaches 0 and is reset to 10, and with the default ceiling a step up from 400 stays 400.
 		if(mstate!=0){
 			// 下:-0.1 上:0.1
 			
@@ -104,6 +107,8 @@
 			else if (mstate>0)
 			{
 				ZoomSize+=10;
+				if (MaxZoomSize>0 && ZoomSize>=MaxZoomSize)
+					ZoomSize = Mathf.Max(MaxZoomSize,10);
 					
 			}
 
